Customer balances and invoice limits lose cents on the way through the server. A row holding 1234567.89 comes back from the next save with a different amount, even if only the last visit changed. A balance set to 12.345 also reads differently before and after a reload. Amounts loaded from the table should be saved to the exact cent. Amounts set by a client should take effect as whole cents at once, and a difference that rounds away should not mark the customer as changed. Values that cannot be a decimal amount may be refused when set. The interface stays float.

The customer row carries two amounts, cMoney and cInvoiceMax, and both take a detour on the way in. Init parses each column into a decimal, which is exact, and then casts the result to float before storing it in Saldo or InvoiceMax. From that point the float is the only copy the object has. Both SQL commands format that float with two decimals when the row is written.

A float has about seven significant digits, so the loss starts once a balance has more digits than that. Take a row with cMoney 1234567.89. At that size neighbouring floats are 0.125 apart, so the cast gives 1234567.875. Formatted with "0.00" this can only come out as 1234567.88, or as 1234568.00 on a runtime that cuts a float to seven digits before formatting. Neither is what was in the table.

What makes this worse than a display problem is that nobody has to touch the balance. The update command passes the balance and the limit next to the last visit and the flag, so any save of a changed customer rewrites both amounts. A later last visit is enough to move the money column.

The second weakness is at the other end, in the setters. SetSaldo stores whatever float it is given, while the commands write two decimals. After SetSaldo with 12.345 the object answers 12.345, the row receives a rounded amount, and a later load answers 12.35. SetInvoiceMax behaves the same way once it has clamped negatives. The object and its row disagree until somebody reloads.

The obvious remedy would be to make Saldo and InvoiceMax decimal outright. They belong to the ICustomer interface, though, and clients probably read them and call the setters with float in many places. Changing those types would break them, so I keep the float signatures and change only what the object holds. Two private decimal fields, saldoAmount and invoiceMaxAmount, become the real values, and the properties turn into read-only views that cast to float. Both setters were private already, so no outside code can be assigning to them.

For loaded values the view returns exactly what it returns today, because the cast from decimal to float is the same one, merely moved from Init into the getter. The customer list builds a Customer from each reader row, and those objects keep reporting the same floats. The difference shows in the commands, which now format the decimal: 1234567.89 is read, held and written as 1234567.89.

I do not round in Init. If a column happens to hold more than two decimals, rounding at load would change what Saldo reports today for an untouched row. Writing still formats to two decimals, as it does now, so that case behaves as before. Rounding belongs where a new amount enters, which is the setters.

The float to decimal step needs care. The direct cast from float keeps only seven significant digits, so 123456.78 would turn into 123456.8 and I would have rebuilt the defect inside the setter. Going through double first keeps up to fifteen digits: the float nearest to 123456.78 is 123456.78125, which rounds to 123456.78. ToAmount therefore widens to double, converts, and rounds to two places away from zero, which is also how the "0.00" format treats a midpoint.

Half-cent inputs deserve an honest word. 12.345 as a float sits a hair above the midpoint and becomes 12.35. 1.005 sits a hair below it and becomes 1.00, whereas seven-digit formatting could have produced 1.01. Rounding by the value actually received is the defensible rule, and from now on the object and the row at least give the same answer.

The subtle case is a client that sends back what it read. With 1234567.89 held, the view says 1234567.875, and converting that gives 1234567.88. If the setter compared only decimals, an echo of an unchanged balance would count as a change and take a cent away. Today the float comparison treats the echo as equal and does nothing. I keep that comparison as the first test in both setters, and only a float that differs from the view is converted at all.

The second test compares the rounded amount with the held one. With 12.30 held, SetSaldo with 12.304 passes the first test, rounds to 12.30 and stops, so the customer is not marked changed for something that would never reach the table. Today the same call marks it changed and leaves 12.304 in memory. When the amounts do differ, SetChanged still runs before the new value is stored. The clamp of negative limits also stays ahead of both tests, so a limit of -5 still ends up as 0.

One new behaviour is that the conversion throws an OverflowException for NaN, infinities and magnitudes beyond decimal; a limit of negative infinity is clamped first and never gets there. Today such a value is accepted and its text goes into the SQL command. Even if a database took an oversized number, Init could not parse it back, since it already converts to decimal. Refusing it in the setter is earlier and clearer, and because ToAmount runs before SetChanged the customer is left untouched.

This does not make the float interface exact. A client that reads a seven-digit balance, adds to it and sends the sum is still working with float precision, and the setter can only round what arrives. Curing that means a decimal interface, which is a separate decision involving every client. What this achieves is that the server no longer damages amounts it was not asked to change. Moving the formatting into one FormatAmount helper also keeps the insert and the update from drifting apart.

Tests should pin down four things. A row with 1234567.89 in each money column, changed only in its last visit, must produce an update containing 1234567.89 twice. Passing Saldo straight back to SetSaldo on that row must leave it unmarked and unchanged. SetSaldo with 12.345 must make Saldo equal 12.35f immediately, and SetSaldo with 12.304 on a held 12.30 must not mark a change. SetInvoiceMax needs the same checks plus the negative clamp, and it is worth running the update check under a server culture with a comma separator, since the commands must keep writing a dot.

@@ -21,6 +21,12 @@
         private DescriptionList _descList;
         private Person          person;
         /// <summary>
+        /// The amounts are held as decimal, so that a value loaded from the table is written back
+        /// to the exact cent. The float properties of ICustomer are only views of these fields.
+        /// </summary>
+        private decimal         saldoAmount = 0.00m;
+        private decimal         invoiceMaxAmount = 0.00m;
+        /// <summary>
         /// Cached results of the object manager lookups. Null means not yet loaded, and the Reset
         /// methods set them back to null so the next Get call queries again.
         /// </summary>
@@ -82,8 +88,8 @@
                     this.Table,
                     this.ID_Person,
                     this.Since.ToString("dd.MM.yyyy HH:mm:ss"),
-                    this.Saldo.ToString("0.00", CultureInfo.CreateSpecificCulture("en-US")),
-                    this.InvoiceMax.ToString("0.00", CultureInfo.CreateSpecificCulture("en-US")),
+                    FormatAmount( this.saldoAmount ),
+                    FormatAmount( this.invoiceMaxAmount ),
                     this.LastVisit.ToString("dd.MM.yyyy HH:mm:ss"),
                     this.Flag);
             }
@@ -99,23 +105,46 @@
                     this.Table,
                     this.ID_Person,
                     this.Since.ToString("dd.MM.yyyy HH:mm:ss"),
-                    this.Saldo.ToString("0.00", CultureInfo.CreateSpecificCulture("en-US")),
-                    this.InvoiceMax.ToString("0.00", CultureInfo.CreateSpecificCulture("en-US")),
+                    FormatAmount( this.saldoAmount ),
+                    FormatAmount( this.invoiceMaxAmount ),
                     this.LastVisit.ToString("dd.MM.yyyy HH:mm:ss"),
                     this.Flag,
                     this.Dbid);
             }
         }
 
+        /// <summary>
+        /// Formats an amount for the SQL commands, with two decimals and a dot separator whatever
+        /// the server culture is.
+        /// </summary>
+        private static string FormatAmount( decimal amount )
+        {
+            return amount.ToString( "0.00", CultureInfo.CreateSpecificCulture("en-US") );
+        }
+
+        /// <summary>
+        /// Converts an amount received from a client to whole cents. Values that decimal cannot
+        /// hold, such as NaN, raise an OverflowException.
+        /// </summary>
+        private static decimal ToAmount( float value )
+        {
+            // The direct cast from float to decimal keeps only seven significant digits, which
+            // would turn 123456.78 into 123456.8. Widening to double first keeps the cents.
+            decimal amount = (decimal)(double)value;
+
+            // Midpoints go away from zero, as they do in the "0.00" format.
+            return Math.Round( amount, 2, MidpointRounding.AwayFromZero );
+        }
+
         protected override void Init(OdbcDataReader reader)
         {
-            // Each column is read as a string and converted, and the money columns pass through
-            // decimal before narrowing to float. GetPerson must run after ID_Person is set,
-            // because it uses that id to load the linked person.
+            // Each column is read as a string and converted. The money columns stay decimal and
+            // are not rounded here. GetPerson must run after ID_Person is set, because it uses
+            // that id to load the linked person.
             this.ID_Person = Convert.ToInt32(reader["cID_tPerson"].ToString());
             this.Since = Convert.ToDateTime(reader["cStart"].ToString());
-            this.Saldo = (float)Convert.ToDecimal(reader["cMoney"].ToString());
-            this.InvoiceMax = (float)Convert.ToDecimal(reader["cInvoiceMax"].ToString());
+            this.saldoAmount = Convert.ToDecimal(reader["cMoney"].ToString());
+            this.invoiceMaxAmount = Convert.ToDecimal(reader["cInvoiceMax"].ToString());
             this.LastVisit = Convert.ToDateTime(reader["cLastVisit"].ToString());
             this.Flag = Convert.ToInt32(reader["cFlag"].ToString());
 
@@ -162,14 +191,21 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Float view of the held balance. Large balances can lose cents in this view, but not in
+        /// the held amount.
+        /// </summary>
         public float Saldo
         {
-            get; private set;
-        }
-
+            get { return (float)this.saldoAmount; }
+        }
+
+        /// <summary>
+        /// Float view of the held invoice limit, with the same restriction as Saldo.
+        /// </summary>
         public float InvoiceMax
         {
-            get; private set;
+            get { return (float)this.invoiceMaxAmount; }
         }
 
 
@@ -232,10 +268,19 @@
 
         public void SetSaldo( Guid clientID, float money )
         {
-            if (this.Saldo != money)
-            {
-                this.SetChanged(clientID);
-                this.Saldo = money;
+            // A client that sends back the float it has read means no change. This is tested
+            // before converting, because the float view of a large balance can convert to another
+            // cent than the one held.
+            if( this.Saldo == money )
+                return;
+
+            // Differences that vanish in whole cents would never reach the table, so they do not
+            // mark the object as changed.
+            decimal amount = ToAmount( money );
+            if( this.saldoAmount != amount )
+            {
+                this.SetChanged( clientID );
+                this.saldoAmount = amount;
             }
         }
 
@@ -245,10 +290,15 @@
             if( invoiceMax < 0.0f )
                 invoiceMax = 0.0f;
 
-            if (this.InvoiceMax != invoiceMax)
-            {
-                this.SetChanged(clientID);
-                this.InvoiceMax = invoiceMax;
+            // Same two tests as in SetSaldo: first the float view, then the whole cents.
+            if( this.InvoiceMax == invoiceMax )
+                return;
+
+            decimal amount = ToAmount( invoiceMax );
+            if( this.invoiceMaxAmount != amount )
+            {
+                this.SetChanged( clientID );
+                this.invoiceMaxAmount = amount;
             }
         }
 
